When the printed Gantt is wider than one page, the pages always come out across first and then down. For a long project this splits consecutive rows of the same columns: the sheet that continues the table arrives only after every sheet to its right, so the stack has to be re-sorted by hand before anyone can read down it. Let callers choose to have pages come out down first and then across. The current order must remain the default, and the number of pages must not change. Once printing has started, trying to switch the order should be refused with an error.

GetVisual hands out one page per call and then moves a stored offset to the next page. The step is fixed: unless both printable dimensions are double.MaxValue, it starts with offsetX += printableWidth and tests offsetX against totalWidth. The comment at the top describes the result as moving across first and then down. Nothing in that step consults a setting, so a caller has no say in the order.

That order suits a short, wide chart. It is awkward for a long one, where a reader wants to follow the rows down the table before turning to the next band of dates. The caller cannot fix this by asking for pages in another sequence either, because the summary of GetVisual says the pageNumber argument is not read and that pages must be asked for in order. The choice therefore has to be made inside this class, where the cursor moves.

Take content 1500 wide and 1500 high on pages of 800 by 1000, and suppose the row boundary nearest above 1000 lies at 990. Today the top-left corners come out as (0, 0), (800, 0), (0, 990), (800, 990), so the continuation of the left-hand columns is the third sheet. With down-first order they become (0, 0), (0, 990), (800, 0), (800, 990). These are the same four pages, and only the second and third change places.

I add a public boolean, PrintDownThenAcross, which defaults to false. An enum would be justified if there were more than two sensible orders, but there are only two here, and a boolean reads clearly at the call site. I prefer a property to another constructor parameter, because the existing constructions stay as they are. The paginator builds its GanttPrintVisuals internally, and PrintEventArgs holds a reference to the visuals, so a before-print handler can probably set the property there without the paginator changing. Whether the event arguments expose that reference publicly still has to be checked.

The down-first step mirrors the existing one with the axes exchanged. It adds printableHeight to offsetY and passes the sum through AdjustPageBreak, so the vertical break still lands on a row boundary. If the result is below totalHeight, another page follows in the same column. Otherwise offsetY returns to 0 and offsetX grows by printableWidth. If that is still below totalWidth, the next column starts at the top. If not, offsetX and both totals go to zero, which keeps the documented reset after the last page. I leave the across-first block untouched beneath an else if, so the default path runs exactly the statements it runs now.

IsLastPagePrinted deserves care, because the visuals enumerator and the paginator both rely on it to know when to stop. The new branch clears it in exactly two cases: when there is more below, and when there is another column to the right. In the example, the second page sits at offsetY 990 and the next break falls past 1500, so the height test fails. But 800 is below 1500, so the flag is cleared and the walk goes on to (800, 0). Only after (800, 990) do both tests fail, leaving the flag true.

The page count does not need a second walk. Each axis advances by its own rule: the horizontal offset depends only on the printable width, and the vertical one only on the printable height and the row snapping. The total is the number of columns of pages times the number of rows of pages, whichever is walked first. SetPageCount can go on counting across then down. Its summary, however, says it runs the same walk as GetVisual, which stops being true when the option is on, so I reword it to say that the order differs but the count does not.

Changing the order halfway would be harmful. If the first two pages went across and the flag were then set, the cursor would be at (0, 990), and a downward step from there would move to (800, 0), which has already been printed. The setter therefore throws an InvalidOperationException if the value changes while IsInit is true. Assigning the value it already holds is harmless and stays allowed. A handler of the before-print event should still be in time, since the flag is probably only raised after that event; the order in PreparePrint is worth confirming.

When both dimensions are double.MaxValue, as when the Gantt is captured as an image, everything is a single page and neither branch runs. I name that condition singlePage so both branches share it and the option has no effect there. A page shorter than one row could fail to advance after snapping, but that weakness probably exists in either order, and I leave it alone.

A test should pin the sequence of offsets for content two pages wide and two high, once with the default and once with the option set. It should check that PageCount is 4 both times and that IsLastPagePrinted becomes true only on the fourth call. Content one page wide should give the same sequence in both modes. A last case should set the option after the first GetVisual call and expect the exception, then assign the current value again and expect none.

@@ -4,7 +4,8 @@
  * captures the table, the chart, both side by side, or the whole control as bitmaps in a
  * containing canvas, works out a zoom scale from the fit-to-pages counts, and counts the pages.
  * Each later GetVisual call shifts that content by a stored X/Y offset, moving across first and
- * then down, with vertical breaks snapped to row boundaries and a white strip hiding the cut row.
+ * then down unless PrintDownThenAcross is set, with vertical breaks snapped to row boundaries and
+ * a white strip hiding the cut row.
  * Layout changes made for capture are kept in an OriginalState and undone after the last page or
  * on Dispose.
  */
@@ -131,6 +132,33 @@
 
         private bool IsInit { get; set; }
         private GanttBase Gantt { get; set; }
+
+        #region PrintDownThenAcross
+        private bool _printDownThenAcross;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pages are produced down first and then across.
+        /// The default, false, goes across first and then down. Changing the value once printing
+        /// has started throws an InvalidOperationException.
+        /// </summary>
+        public bool PrintDownThenAcross
+        {
+            get
+            {
+                return _printDownThenAcross;
+            }
+            set
+            {
+                if (_printDownThenAcross != value)
+                {
+                    // Turning the paging cursor halfway would repeat some pages and skip others.
+                    if (IsInit) throw new InvalidOperationException("PrintDownThenAcross cannot be changed once printing has started");
+
+                    _printDownThenAcross = value;
+                }
+            }
+        }
+        #endregion
 
         #region PageSizeProperty
         /// <summary>
@@ -556,9 +584,10 @@
         int curCanvasIndex = 0;
 
         /// <summary>
-        /// Runs the same across-then-down walk as GetVisual, but on local variables, counting one
-        /// page per step without changing the real cursor. Both maximum page dimensions mean a
-        /// single page.
+        /// Walks the pages on local variables, counting one page per step without changing the real
+        /// cursor. The walk always goes across then down, because PrintDownThenAcross changes the
+        /// order of the pages but not their number. Both maximum page dimensions mean a single
+        /// page.
         /// </summary>
         private void SetPageCount(double printableWidth, double printableHeight)
         {
@@ -617,7 +646,8 @@
 
         /// <summary>
         /// Returns the same containingCanvas on every call, with its content moved to show the next
-        /// page. Callers must ask for pages in order, since the cursor only moves forward and
+        /// page. PrintDownThenAcross decides whether the pages to the right or those below come
+        /// first. Callers must ask for pages in order, since the cursor only moves forward and
         /// resets after the last page. The pageNumber argument is not read.
         /// </summary>
         public Visual GetVisual(int pageNumber, double printableWidth, double printableHeight)
@@ -662,7 +692,31 @@
 
             // Both dimensions at double.MaxValue mean everything prints on one page. The cursor is
             // not moved and IsLastPagePrinted stays true.
-            if (!(printableWidth == double.MaxValue && printableHeight == double.MaxValue))
+            bool singlePage = printableWidth == double.MaxValue && printableHeight == double.MaxValue;
+            if (!singlePage && PrintDownThenAcross)
+            {
+                offsetY = _lineBreaksEnforcer.AdjustPageBreak(offsetY + printableHeight);
+                if (offsetY < totalHeight)
+                {
+                    IsLastPagePrinted = false;
+                }
+                else
+                {
+                    // This column of pages is finished, so the next one starts at the top.
+                    offsetY = 0;
+                    offsetX += printableWidth;
+                    if (offsetX < totalWidth)
+                    {
+                        IsLastPagePrinted = false;
+                    }
+                    else
+                    {
+                        offsetX = 0;
+                        totalWidth = totalHeight = 0;
+                    }
+                }
+            }
+            else if (!singlePage)
             {
                 offsetX += printableWidth;
                 if (offsetX < totalWidth)
